The summary listing for a financial statement always brings its descriptions in language code 1, because that code is fixed in the query. The table behind it holds a language code for each description, so text registered under any other code can never be reached. Let a caller ask for the listing in a given language. A summary with no description in that language must still appear, using the language 1 text, because a line missing from a financial statement is worse than an untranslated one. Callers of the existing listing must get exactly what they get today.

The query behind ListarResumo joins TFREDET_RESU_DFIN on the summary id alone and then keeps only rows where C.COD_IDIO equals the literal 1. The join key does not identify a single description, since the table carries a language code as well, and the literal is what narrows it down. The method takes only the document number, so a caller has no way to influence that choice.

What is missing is therefore small: the language is a property of the request, yet it is written into the SQL text. I want it to arrive as an argument and to travel as a named parameter, as the document number already does. Nothing about the period or the value depends on the language, so the rest of the query can keep its shape.

The obvious move is to replace the literal with a parameter and stop there. I reject that because the join to C is an inner join. If a summary has no description under the requested code, the filter discards its only matches and the whole line disappears, value included. On a financial statement that is a bad failure: nothing throws, the list just comes back shorter, and the reader has no hint that an amount is absent.

So the rule has to be a preference and not a plain filter: take the description in the requested language, and when the summary has none there, take the one under code 1. I express it in the WHERE clause. A C row is kept if its COD_IDIO is the requested code, or if its COD_IDIO is the default code and a NOT EXISTS subquery finds no row for the same summary under the requested code.

Another form would be a second, outer join to the description table with a COALESCE between the two texts. It reads nicely, but it multiplies rows if the table ever holds two descriptions for one summary and language. I cannot confirm from this code that the pair is unique. With the NOT EXISTS form each kept C row still yields one result row, so I add no multiplication beyond what the existing join can already produce.

Take summary 10 with "Ativo Total" under code 1 and "Total Assets" under code 2, and summary 11 with only "Passivo Total" under code 1. Today the listing gives "Ativo Total" and "Passivo Total", whatever the caller would prefer. Asking for code 2 under the new condition gives "Total Assets" for summary 10. For summary 11 the subquery finds nothing under code 2, the default branch applies, and "Passivo Total" comes back. The plain filter would have returned summary 10 alone.

The existing call needs the opposite check: asking for code 1 must be the same as the old literal. With both parameters equal to 1, the first branch keeps exactly the rows where C.COD_IDIO is 1. The second branch needs a row under code 1 whose summary has no row under code 1, which contradicts itself, so it contributes nothing. The two conditions select the same set, and ListarResumo can safely hand over to the new method with the default code.

I give the language-aware listing its own name, ListarResumoPorIdioma, and keep the signature of ListarResumo as it is. The business layer calls ListarResumo with only the document number and returns the result directly, so that line goes on compiling and receives the same type. Keeping one query body also means the two listings cannot drift apart. Offering the choice further up is a separate step for that layer.

The code 1 becomes a private constant, CODIGO_IDIOMA_PADRAO, because it now has two roles: it is the language ListarResumo asks for and the language the fallback uses. Those must be the same value for the equivalence above to be worth anything to existing callers. I bind it as its own parameter, so that the SQL text contains no language number and the whole condition reads in terms of requested and default.

@CodigoIdioma appears twice in the statement but is added once. That is normal for named parameters, and the @ prefix suggests a provider that binds by name, probably SQL Server. If the Database wrapper ever ran over a positional provider this would need a second look, so it is worth confirming when the query is first exercised. The other two parameters each appear once in the condition they serve.

Some edges stay deliberately simple. A summary with no description under either code is still left out, just as it is left out today when code 1 is missing. An unknown code, say 99, matches nothing in the first branch and so gives the default text throughout, which is a reasonable answer and needs no special check. A description row that exists but is blank counts as present, because treating it as missing would mean deciding what blank means in that table.

The language governs the description only. I do not touch how values and dates are read, so choosing another code has no effect on number or date parsing, and the documentation of the new method says so to keep anyone from expecting otherwise. The ordering, by financial information type and then period id, does not involve the description, so the sequence of lines is the same in every language.

Several comments would become untrue and have to follow. The header says every public method builds its own SQL, which stops holding for ListarResumo, and it speaks of the class constant as if there were only one. The note beside the join describes a filter on one fixed code. The remark in Listar about culture names ListarResumo as the place that parses VAL_RESU with Idioma.Cultura, and that work now sits in ListarResumoPorIdioma.

A test should use a document with the two summaries above and pin three things. ListarResumo returns the code 1 texts for both, with the same number of lines and order as before. The listing for code 2 returns the translated text for the first summary and the fallback for the second, still two lines per period, with equal values. The listing for 99 matches ListarResumo completely. The second case matters most, because it fails under a plain filter and would also expose a duplicated line if both languages were ever kept.

@@ -1,11 +1,13 @@
 /*
  * Stores, deletes and reads rows of TFRERESU_INFO_FINA_DFIN. Each row pairs a document number, a
- * period id and a plan-of-accounts summary id with a value. Every public method builds its SQL
- * text, creates the command on the shared Database, adds named parameters, executes, and calls
- * FecharConexao in a finally block. Salvar and Excluir take the same three-part key from the
- * entity graph. Listar returns the raw key columns, while ListarResumo joins descriptive tables
- * and packs the description and formula into one string. The constructor refuses any caller whose
- * signature differs from the class constant.
+ * period id and a plan-of-accounts summary id with a value. Every public method except
+ * ListarResumo builds its SQL text, creates the command on the shared Database, adds named
+ * parameters, executes, and calls FecharConexao in a finally block. ListarResumo only hands over
+ * to ListarResumoPorIdioma with the default language. Salvar and Excluir take the same three-part
+ * key from the entity graph. Listar returns the raw key columns, while ListarResumoPorIdioma joins
+ * descriptive tables, picks the description in the requested language or, when there is none, in
+ * the default one, and packs the description and formula into one string. The constructor refuses
+ * any caller whose signature differs from the ASSINATURA constant.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         #endregion
 
         #region Constantes
+
+        /// <summary>
+        /// COD_IDIO of the default language. ListarResumo asks for it, and ListarResumoPorIdioma
+        /// falls back to it for a summary with no description in the requested language.
+        /// </summary>
+        private const int CODIGO_IDIOMA_PADRAO = 1;
 
         /// <summary>
         /// Callers must pass exactly this string, compared case-sensitively, or construction fails.
@@ -152,11 +160,31 @@
         /// <summary>
         /// Método responsável por listar o resumo de uma demonstração financeira, incluindo apenas 
         /// os valores necessários para construção da HashTable que alimenta o DataSet.
+        /// As descrições são devolvidas no idioma padrão.
         /// </summary>
         /// <param name="numeroSequencialDocumento">Número sequencial do documento.</param>
         /// <returns>Resumo de uma determinada demonstração financeira.</returns>
         /// <remarks>Difnx05</remarks>
         public IList<ResumoInformacaoFinanceiraDemonstracaoFinanceira> ListarResumo(long numeroSequencialDocumento)
+        {
+            // When the requested language is the default one, the fallback never applies, so only
+            // descriptions in the default language are returned.
+            return (ListarResumoPorIdioma(numeroSequencialDocumento, CODIGO_IDIOMA_PADRAO));
+        }
+
+        /// <summary>
+        /// Método responsável por listar o resumo de uma demonstração financeira com as descrições
+        /// no idioma informado. O resumo que não possui descrição nesse idioma não é omitido: ele
+        /// é devolvido com a descrição do idioma padrão.
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">Número sequencial do documento.</param>
+        /// <param name="codigoIdioma">Código do idioma desejado para as descrições.</param>
+        /// <returns>Resumo de uma determinada demonstração financeira.</returns>
+        /// <remarks>
+        /// O idioma informado vale apenas para a descrição. A leitura de datas e valores e a
+        /// ordem dos itens não dependem dele.
+        /// </remarks>
+        public IList<ResumoInformacaoFinanceiraDemonstracaoFinanceira> ListarResumoPorIdioma(long numeroSequencialDocumento, int codigoIdioma)
         {
             // The list is created before the query, so a document with no rows yields an empty
             // list rather than null.
@@ -180,9 +208,10 @@
                     instrucoes.Append("INNER JOIN TFRERESU_PCON B ");
                         instrucoes.Append("ON A.NUM_IDT_RESU_PCON = B.NUM_IDT_RESU_PCON ");
 
-                    // C is joined on the summary id alone. The COD_IDIO filter in the WHERE clause
-                    // keeps only its rows with that code, and each A row appears once per matching
-                    // C row.
+                    // C is joined on the summary id alone, so at this point every language of a
+                    // summary matches. The COD_IDIO condition in the WHERE clause then keeps one
+                    // language per summary: the requested one, or the default one when the
+                    // requested one has no row. Each A row appears once per C row that is kept.
                     instrucoes.Append("INNER JOIN TFREDET_RESU_DFIN C ");
                         instrucoes.Append("ON A.NUM_IDT_RESU_PCON = C.NUM_IDT_RESU_PCON ");
 
@@ -193,7 +222,16 @@
                         instrucoes.Append("AND A.NUM_SEQ_DOCM = D.NUM_SEQ_DOCM ");
 
                 instrucoes.Append("WHERE A.NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
-                    instrucoes.Append("AND C.COD_IDIO = 1 ");
+                    // The second branch keeps the default description only for a summary with no
+                    // row in the requested language, so the two branches never both apply to the
+                    // same summary. For example, a summary described in languages 1 and 2 gives
+                    // only the language 2 row when 2 is requested, and a summary described only in
+                    // language 1 still gives that row.
+                    instrucoes.Append("AND (C.COD_IDIO = @CodigoIdioma ");
+                        instrucoes.Append("OR (C.COD_IDIO = @CodigoIdiomaPadrao ");
+                        instrucoes.Append("AND NOT EXISTS (SELECT 1 FROM TFREDET_RESU_DFIN E ");
+                            instrucoes.Append("WHERE E.NUM_IDT_RESU_PCON = A.NUM_IDT_RESU_PCON ");
+                            instrucoes.Append("AND E.COD_IDIO = @CodigoIdioma))) ");
 
                 // Rows come grouped by financial information type and, within a type, in period id
                 // order. For example, type rows A/1, A/2, B/1 arrive in that order.
@@ -203,6 +241,10 @@
 
                 Database.CreateSqlStringCommand(instrucoes.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+                // @CodigoIdioma appears twice in the SQL text but is a single named parameter, so
+                // it is added only once.
+                Database.AddInParameter("@CodigoIdioma", codigoIdioma);
+                Database.AddInParameter("@CodigoIdiomaPadrao", CODIGO_IDIOMA_PADRAO);
 
                 // The using block disposes the reader before the finally block calls
                 // FecharConexao.
@@ -285,8 +327,8 @@
                         resumo.PeriodoDemonstracaoFinanceira.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento = Convert.ToInt64(dr["NumeroSequencialDocumento"].ToString());
                         resumo.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo = Convert.ToInt32(dr["NumeroIdentificacaoPeriodo"].ToString());
                         resumo.ResumoPlanoConta.NumeroIdentificacaoResumoPlanoConta = Convert.ToInt32(dr["NumeroIdentificacaoResumoPlanoConta"].ToString());
-                        // This parse uses the current thread culture, whereas ListarResumo parses
-                        // the same column with Idioma.Cultura.
+                        // This parse uses the current thread culture, whereas
+                        // ListarResumoPorIdioma parses the same column with Idioma.Cultura.
                         resumo.ValorResumo = Convert.ToDecimal(dr["ValorResumo"].ToString());
                         resumos.Add(resumo);
                     }
